A screen can only be opened until somebody hides it. Any tip or notice that should go away on its own has to bring its own clock and remember to stop it. We want screens that close themselves: a screen type may state how long it stays open, and a caller may open any screen for a given number of seconds. The time must run while the game is paused, must not be used up by one long frame, and must never close a later opening. A screen should be able to read the time left and to cancel it. Screens that ask for nothing behave as today.

The base Show does one thing: it sets m_bIsShow to true. The base Hide clears the flag and calls CloseMenuRoot on the manager. Nothing connects the two, so the only way an open screen closes is that some code calls Hide. For a shop or an equipment screen that is right, because the player decides. For a short notice it means every such screen needs its own counter, and each one has to get restarting and cancelling right by itself.

The base is the right home for this, since opening and closing is what it already offers to every screen. I want two ways in. A screen type that is always short-lived states its time through a virtual property, AutoHideTime, which is 0 by default. A caller with a particular duration in mind uses ShowFor. The property matters because code that opens a screen by calling plain Show should still get the self-closing behaviour without knowing anything about it.

The expiry has to go through the virtual Hide and not merely clear m_bIsShow. The summary above Hide says that closing a menu makes its root inactive, lets game time run again, brings hotkeys back and hides the cursor. A shortcut that only cleared the flag would leave a timed menu with the game still stopped. Calling Hide also runs whatever a derived screen does in its own override.

That same summary decides the clock. If game time runs again when a menu closes, it is stopped while the menu is open, so a countdown in scaled game time would never finish there. Invoke and WaitForSeconds both follow scaled time, which rules them out. A coroutine that yields null still resumes each frame at a time scale of zero, and Time.realtimeSinceStartup keeps moving, so I build on those two.

Plain real time has a flaw of its own: one very long frame, for instance during a load, could swallow the whole display time before the player sees anything. So I subtract time frame by frame and cap each step at 0.25 seconds. The cost is that below four frames per second a screen stays up longer than asked, which is the better side to err on for a notice.

Take ShowFor(3f) on a screen whose Show reaches the base. Today the closest equivalent is Show(), after which IsShow is true and stays true for good if nobody calls Hide. With the new code IsShow is true and AutoHideLeft is 3. After frames that add up to one second it is about 2, and on the first frame where it reaches zero or less Hide runs and IsShow is false.

Now the same call followed by a frame that takes five seconds. An uncapped clock would go from 3 to minus 2 and close the screen at once. With the cap that frame costs 0.25, AutoHideLeft becomes 2.75, and the player still gets to read the text.

The classic mistake with timers is the stale one: a screen is opened for three seconds, hidden after one, opened again, and the first timer closes the second opening. I guard against that with a serial number. Every start or stop of the time raises m_iAutoHideSerial, and the coroutine holds the value it began with. When it wakes and finds another value it ends without touching anything. I prefer this to StopCoroutine because Hide can be reached from inside the running coroutine itself, and because the overload taking an enumerator may be absent in an older engine version.

Plain Show passes AutoHideTime to the same start routine. For a screen that leaves the property at 0 this only clears a running time, so opening it plainly after a timed opening leaves it open until it is hidden. For a screen with its own time, each Show starts that time afresh. ShowFor calls Show first and then applies its own seconds, so the caller's value wins over the property. Zero or less in ShowFor means no limit, matching what 0 means in the property.

A derived Show may decline to open, and UpgradePlane is one of the screens that overrides it. So ShowFor looks at m_bIsShow after the call: if the flag is not set it starts no time and returns false. This relies on overrides calling the base Show when they do open, which is probably the habit since the field comment names the base as the place where the flag is set, but it is worth checking for any screen that is to be used this way.

The flag can also be cleared through the protected setter of IsShow, without Hide. A countdown that survived this would later call Hide on a screen that already considers itself closed. I therefore let the setter drop the time when it receives false. Setting it to true does no more than before.

There should also be a way to stay open once the player starts using a timed screen. Child controls report back through OnChildEZMessage, so that is a natural place for a screen to call KeepOpen, which drops the time and leaves the screen as it is. AutoHideLeft is public so a screen can draw a countdown; it reads 0 whenever no time is running.

For existing screens the effect should be nil. AutoHideTime is 0, so no coroutine is started, and Show and Hide merely reset two private fields on top of what they do now. Callers such as AttachMagicPlane, which calls this.Hide(), keep the same signature and result. One limit remains: a coroutine stops if the object carrying the screen component is deactivated. The screens probably live on an object that stays active, but a timed screen should be checked for that.

Tests should pin down that a screen with the default property never closes by itself, and that ShowFor closes through the overridden Hide, also with Time.timeScale at 0. They should cover hiding and reopening inside the first period, a plain Show during a timed one, KeepOpen, and ShowFor with 0. One more case should use a Show override that never sets the flag and expect false with AutoHideLeft at 0.

@@ -1,13 +1,15 @@
 /*
  * Base of every UI screen. A screen registers with EZGUIManager in Awake (RegisterGUI, keyed by its
  * class name); the manager calls Init once, which loads the screen's "EZGUI/..." prefab and hangs
- * it under the UI root with SetParentEx. Show and Hide open and close the screen. Child controls
+ * it under the UI root with SetParentEx. Show and Hide open and close the screen; a screen that has
+ * an AutoHideTime, or is opened with ShowFor, also hides itself when that time is over. Child controls
  * send their pointer events through the EventEZMsg objects that RegisterChildEZMsg makes; the
  * manager routes them back to OnChildEZMessage with the child's key. Position gives the world
  * position of a screen anchor (left, middle, right) on one of the GUI_LAYER depths in front of the
  * UI camera.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GUIBase : MonoBehaviour
@@ -28,6 +30,14 @@
 	private bool m_bIsInited;
 	// Set by the base Show and cleared by the base Hide.
 	private bool m_bIsShow;
+	// The most that a single frame may take off the auto-hide time, in seconds, so that one long
+	// frame (a load) does not use up the whole time before the player has seen the screen.
+	private const float AUTO_HIDE_MAX_STEP = 0.25f;
+	// Seconds until the screen hides itself; 0 while no auto-hide time is running.
+	private float m_fAutoHideLeft;
+	// Raised by every start and stop of the auto-hide time; a countdown begun under an older
+	// number is out of date and ends without hiding anything.
+	private int m_iAutoHideSerial;
 	// Every object that SetParentEx or SetParent hung under the UI for this screen.
 	protected List<GameObject> m_GUIRoots = new List<GameObject>();
 
@@ -40,7 +50,31 @@
 	public bool IsShow
 	{
 		get { return m_bIsShow; }
-		protected set { m_bIsShow = value; }
+		protected set
+		{
+			m_bIsShow = value;
+			if (!value)
+			{
+				StopAutoHide();
+			}
+		}
+	}
+
+	/// <summary>
+	/// How many seconds the screen stays open after each Show before it hides itself. 0: it stays
+	/// open until it is hidden. A screen that is only a short notice overrides this.
+	/// </summary>
+	protected virtual float AutoHideTime
+	{
+		get { return 0f; }
+	}
+
+	/// <summary>
+	/// Seconds left until the screen hides itself. 0: no auto-hide time is running.
+	/// </summary>
+	public float AutoHideLeft
+	{
+		get { return m_fAutoHideLeft; }
 	}
 
 	/// <summary>
@@ -64,19 +98,41 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Sets the shown flag and starts the screen's own AutoHideTime afresh. A time left over from
+	/// an earlier opening no longer counts.
+	/// </summary>
 	public virtual void Show()
 	{
 		m_bIsShow = true;
+		StartAutoHide(AutoHideTime);
+	}
+
+	/// <summary>
+	/// Opens the screen and hides it again after the given seconds of real time, whatever its
+	/// AutoHideTime is. Zero or less: it stays open until it is hidden. False when Show did not
+	/// open the screen; no time is started then.
+	/// </summary>
+	public bool ShowFor(float seconds)
+	{
+		Show();
+		if (!m_bIsShow)
+		{
+			return false;
+		}
+		StartAutoHide(seconds);
+		return true;
 	}
 
 	/// <summary>
 	/// Clears the shown flag. A screen registered as a menu (MenuGUI) whose root is still open is
 	/// closed as a menu: its root goes inactive, game time runs again, hotkeys come back and the
-	/// cursor is hidden.
+	/// cursor is hidden. A running auto-hide time ends.
 	/// </summary>
 	public virtual void Hide()
 	{
 		m_bIsShow = false;
+		StopAutoHide();
 		Singleton<EZGUIManager>.GetInstance().CloseMenuRoot(this);
 	}
 
@@ -147,6 +203,54 @@
 	public void MenuGUI(string name, GameObject go)
 	{
 		Singleton<EZGUIManager>.GetInstance().RegisterMenu(name, this, go);
+	}
+
+	/// <summary>
+	/// Drops the running auto-hide time and leaves the screen open, for example once the player
+	/// has begun to use it. The next Show starts the time again.
+	/// </summary>
+	public void KeepOpen()
+	{
+		StopAutoHide();
+	}
+
+	private void StartAutoHide(float seconds)
+	{
+		StopAutoHide();
+		if (seconds <= 0f)
+		{
+			return;
+		}
+		m_fAutoHideLeft = seconds;
+		StartCoroutine(AutoHide(m_iAutoHideSerial));
+	}
+
+	private void StopAutoHide()
+	{
+		m_iAutoHideSerial++;
+		m_fAutoHideLeft = 0f;
+	}
+
+	/// <summary>
+	/// Counts the auto-hide time down in real time, because game time stands still under an open
+	/// menu, and then closes the screen through its own Hide.
+	/// </summary>
+	private IEnumerator AutoHide(int serial)
+	{
+		float last = Time.realtimeSinceStartup;
+		while (m_fAutoHideLeft > 0f)
+		{
+			yield return null;
+			if (serial != m_iAutoHideSerial)
+			{
+				yield break;
+			}
+			float now = Time.realtimeSinceStartup;
+			m_fAutoHideLeft -= Mathf.Min(now - last, AUTO_HIDE_MAX_STEP);
+			last = now;
+		}
+		StopAutoHide();
+		Hide();
 	}
 
 	public List<GameObject> GUIRoots
